Device search is easily cut short by stray traffic. The search loop ends at the first UDP packet on the local port that is not a valid reply, such as an over-long or malformed datagram, so any devices that would have answered after it are silently missed. A device that answers twice also shows up twice in the result. Callers on busy networks need a way to ask for a more forgiving search that passes over such packets and repeats and keeps listening until the wait really times out. The current behaviour must remain the default.

Today `Search(int firstTimeOut, int timeout, bool isquick)` broadcasts the discovery command, then loops on `while (SearchByUdp(out p))`. Every `true` adds `p` to `m_PointList`, and the first reply switches the receive timeout from `firstTimeOut` to `timeout`. `SearchByUdp` returns `false` in two quite different situations. One is a `SocketException` from `ReceiveFrom`, which in practice means the receive timeout expired. The other is a datagram that fails the shape check `length < 3 || length > 14 || recChar[0] >= 15`. The loop cannot tell them apart, so a single rejected packet ends the search just as a timeout would.

That is the weakness. The socket is bound to port 8192 on the chosen address, or on `IPAddress.Any`, and with broadcast enabled anything sent to that port lands in the same receive queue. Take `Search(800, 200, false)` where device A replies, then a 20-byte packet arrives, then device B replies. The current loop adds A, switches to 200 ms, receives the 20-byte packet, gets `false`, and returns only A. B's reply is never read. Also, if A's reply arrives twice, both copies are added, so the caller gets A, A.

I want an opt-in tolerant mode rather than a change of the default. Existing callers rely on the three-argument `Search` and on `Seach()`, and their results should stay exactly as they are. So I keep `Search(int, int, bool)` with the same signature and make it delegate to a new four-argument overload with `skipInvalid` set to false. The new overload carries the loop and everything else the old body did. `Seach()` keeps calling the three-argument form, so it is unaffected.

To make the loop able to distinguish a timeout from a bad packet, `SearchByUdp` has to report three outcomes instead of a bool. It is private, so I can change its return type freely. I give it a small private enum with `Accepted`, `Rejected` and `Stopped`. The shape check now yields `Rejected`, the `SocketException` path yields `Stopped`, and a good reply yields `Accepted`. The check itself and the 1024-byte buffer stay as they are, so what counts as a valid reply does not move. I considered an `out bool` flag beside the existing bool return, but an enum reads better at the call site and keeps the method a single clear answer.

The loop becomes `while (true)` with explicit exits. `Stopped` breaks, as before. A reply is treated as skippable when it is `Rejected`, or when `skipInvalid` is set and `m_PointList` already contains the endpoint. Without `skipInvalid`, a skippable reply is by construction only ever a rejected packet, and it breaks the loop exactly as today. The duplicate test is gated on `skipInvalid`, so the default path still adds repeated replies just as it does now. With `skipInvalid`, the loop continues and waits for the next datagram.

Duplicate detection uses `List.Contains`, which relies on `Equals`. `ReceiveFrom` fills `p` with an `IPEndPoint`, and `IPEndPoint` compares address and port, so the same device replying twice from the same source port matches. A device that somehow replied from two different ports would still appear twice. That is acceptable, because those are different endpoints, and the list holds endpoints.

Skipping introduces a risk that the old code could not have: a steady stream of junk arriving faster than the receive timeout would keep the search open forever. I cap it with a private constant `MaxSkippedReplies` of 32 and a `skipped` counter. Once `++skipped` exceeds the cap, the loop ends and returns what it has collected so far, rather than clearing it. That matches a timeout, not a socket failure. I prefer a count to an overall deadline because it needs no new timing machinery, and each individual wait is already bounded by `ReceiveTimeout`. In the worst case the search adds roughly 33 extra waits of the current timeout.

A subtle point is how skipping interacts with the timeout switch. The switch to `timeout` happens only on the first accepted reply, inside the existing `m_PointList.Count == 1` block, which I do not touch. If a bad packet arrives before any device has answered, the loop skips it and calls `ReceiveFrom` again with `firstTimeOut` still in force, so the wait for the first real reply restarts at the full first timeout. I think that is the right reading of "first reply", since a junk packet is not a reply. The `isquick` break also still sits in that block, and inside `while (true)` it ends the loop after the first accepted device, as before.

With the new lines, `Search(800, 200, false, true)` against A, a 20-byte packet, then B behaves like this. A is added and the timeout drops to 200 ms. The junk packet is `Rejected`, so `skipped` becomes 1 and the loop continues. B is added, and the next 200 ms wait times out and yields `Stopped`, so the result is A, B. If A answers twice instead, the second copy is found in the list and skipped, and the result is just A. The same inputs through `Search(800, 200, false)` still give A in the first case and A, A in the second.

The explanatory comments need care. The block comment above the loop currently says the loop ends at the first timeout or rejected packet. That stays true only for the default, so I rewrite it to describe both modes and the cap. The comment in `SearchByUdp` says a 20-byte reply "returns false, which also ends the loop in Search". I reword it to say such a reply is rejected, which ends the loop unless `skipInvalid` is set. The new overload gets its own summary and parameter docs, so callers can find the option. The outer `catch (SocketException)` that clears partial results, and the `finally` that closes `Udpclient`, stay as they are.

A test should pin down several cases. Default searches stop at the first malformed datagram and keep duplicates. With `skipInvalid`, a malformed datagram between two valid replies yields both devices, and a repeated endpoint appears once. A flood of more than 32 junk datagrams ends the search with the devices found so far rather than hanging. `isquick` combined with `skipInvalid` still returns after the first valid device even if junk arrived before it. A fake responder bound to port 4096 on loopback, with a search bound to 127.0.0.1 and the `BroadcastAddress` setting pointed at loopback, would probably be enough to drive these cases without real hardware.

@@ -14,6 +14,17 @@
         /// </summary>
         private static Socket Udpclient;
         private IPAddress addressIp;
+        /// <summary>
+        /// Upper bound on rejected or repeated replies that a tolerant search passes over before
+        /// it stops, so a stream of stray packets cannot keep the search open indefinitely.
+        /// </summary>
+        private const int MaxSkippedReplies = 32;
+        private enum ReceiveResult
+        {
+            Accepted,
+            Rejected,
+            Stopped
+        }
         public bool IsSearching { get; private set; }
         public DeviceDiscover(IPAddress Localip)
         {
@@ -37,6 +48,20 @@
         /// <param name="isquick">是否信任第一次的查找结果并且不查找后续的结果</param>
         /// <returns></returns>
         public EndPoint[] Search(int firstTimeOut, int timeout, bool isquick)
+        {
+            return Search(firstTimeOut, timeout, isquick, false);
+        }
+        /// <summary>
+        /// Searches for devices, optionally passing over malformed packets and repeated replies
+        /// instead of ending the search at them.
+        /// </summary>
+        /// <param name="firstTimeOut">Timeout in milliseconds while waiting for the first reply</param>
+        /// <param name="timeout">Timeout in milliseconds while waiting for each further reply</param>
+        /// <param name="isquick">Return as soon as the first device has replied</param>
+        /// <param name="skipInvalid">Ignore rejected packets and replies from an endpoint already found,
+        /// and keep listening until a timeout</param>
+        /// <returns></returns>
+        public EndPoint[] Search(int firstTimeOut, int timeout, bool isquick, bool skipInvalid)
         {
             IsSearching = true;
             try
@@ -56,11 +81,28 @@
                 Udpclient.ReceiveTimeout = firstTimeOut > 0 ? firstTimeOut : 100;
                 sendRCmd();
                 EndPoint p = null;
-                // Each reply starts a new wait, and the loop ends at the first timeout or rejected
-                // packet. The first reply switches the timeout from firstTimeOut to timeout, for
-                // example from 800 ms to 200 ms. Values of zero or less fall back to 100 ms.
-                while (SearchByUdp(out p))
-                {
+                int skipped = 0;
+                // Each reply starts a new wait, and the loop ends at the first timeout. Without
+                // skipInvalid a rejected packet also ends it; with skipInvalid, rejected packets and
+                // replies from an endpoint already in the list are passed over, up to
+                // MaxSkippedReplies of them. The first accepted reply switches the timeout from
+                // firstTimeOut to timeout, for example from 800 ms to 200 ms. Values of zero or less
+                // fall back to 100 ms.
+                while (true)
+                {
+                    ReceiveResult result = SearchByUdp(out p);
+                    if (result == ReceiveResult.Stopped)
+                    {
+                        break;
+                    }
+                    if (result == ReceiveResult.Rejected || (skipInvalid && m_PointList.Contains(p)))
+                    {
+                        if (!skipInvalid || ++skipped > MaxSkippedReplies)
+                        {
+                            break;
+                        }
+                        continue;
+                    }
                     m_PointList.Add(p);
                     if (m_PointList.Count == 1)
                     {
@@ -135,7 +177,7 @@
             byte[] sendChar = new byte[] { 2, 76, 13 };
             Udpclient.SendTo(sendChar, p);//发送命令，查找设备
         }
-        private bool SearchByUdp(out EndPoint p)//查找设备
+        private ReceiveResult SearchByUdp(out EndPoint p)//查找设备
         {
             p = new IPEndPoint(IPAddress.Any, 0);
             byte[] recChar = new byte[1024];//接收缓存
@@ -143,17 +185,17 @@
             {
                 int length = Udpclient.ReceiveFrom(recChar, ref p);
                 // Accepts replies of 3 to 14 bytes whose first byte is below 15. For example, a
-                // 20-byte reply returns false, which also ends the loop in Search.
+                // 20-byte reply is rejected, which ends the loop in Search unless skipInvalid is set.
                 if (length < 3 || length > 14 || recChar[0] >= 15)
                 {
-                    return false;
+                    return ReceiveResult.Rejected;
                 }
             }
             catch (SocketException e)
             {
-                return false;
-            }
-            return true;
+                return ReceiveResult.Stopped;
+            }
+            return ReceiveResult.Accepted;
         }
 
     }
